The view model navigator repeats itself. The themed navigation page that wraps a root page is written out in full both when the shell is first built and when a root is swapped, so a change to the bar styling can easily reach one and miss the other. Replacing a stored root takes a check, a removal and an add for what is a single assignment. Push, Pop and PopAll each repeat the same route to the detail's navigation stack, and PopAllUntil walks it again. Say each of these once, with no change in behaviour for callers.

The clearest duplication is the navigation page itself. InitNavigation builds one around the page it resolves and sets BarBackgroundColor and BarTextColor from App.MainTheme, and SetRoot does exactly the same when it has to create a root. The two initialisers agree today, but nothing keeps them in agreement. Someone who adds a third bar setting for the first screen has to remember that every later root is built elsewhere, and forgetting gives an app whose bar changes look as the user moves around.

I want one private method, CreateRootPage, which takes a Page and returns the themed NavigationPage. It only wraps. It would be tempting to let it resolve the view model and store the result as well, since both callers do those steps around it, but they do not store in the same way. InitNavigation uses RootPages.Add, which throws if the key is already present, while SetRoot deliberately replaces. Folding storage into the shared method would force one rule on both, and that would be a change of behaviour hidden in a tidy-up.

The replacement in SetRoot is the second awkward spot. It asks whether the dictionary has the page type's full name, removes that entry if so, and then adds the new one, spelling out tViewModelPage.GetType().FullName three times. The dictionary's indexer setter already means insert or overwrite, so a single assignment says the same thing. The key is still the concrete page type's full name, so whatever looks the entry up by that name keeps finding it.

Take a root page of type SellaNia.UI.Pages.AboutPage. If RootPages already maps that name to an older navigation page, the present lines find the key, remove it and add the new page, leaving one entry that points at the new page. The assignment leaves the same single entry. If the name is absent, the present lines skip the removal and add, and the assignment inserts. The only thing that could differ is enumeration order after an overwrite, and a lookup by name does not depend on that.

The third repetition is the path to the navigation stack. Push, Pop and PopAll each copy CurrentMasterDetailPage into a local, test it for null, and then go through Detail.Navigation. Apart from Pop, which also returns its Detail, none of them needs the master-detail page for anything but that path. A private property, DetailNavigation, can hold it as CurrentMasterDetailPage?.Detail.Navigation, and each method then tests the navigation object it is about to use. The method bodies end up describing their own operation and nothing else.

The null handling deserves care. With a null-conditional at the front, the whole chain yields null when the main page is not a master-detail, so Push, Pop and PopAll still do nothing to any stack in that case. I put no second null-conditional after Detail. Today a shell whose Detail is null makes these methods fail with a NullReferenceException, and quietly ignoring that would hide a broken shell. The property keeps that failure. I also read it once into a local in each method, so the value tested is the value used, just as with the present local.

As an example, suppose the detail's stack is [A, B, C]. PopAll today reaches the navigation object through the local and awaits PopToRootAsync, leaving [A]; through the property it awaits the same call on the same object. If the main page is a plain NavigationPage instead, the cast behind CurrentMasterDetailPage gives null, both forms skip the await, and Pop still returns null from its last line. Push still resolves its page before looking for a stack, so the existing remark about a page that is resolved but never shown stays true.

PopAllUntil is slightly different because it has no guard and says that it assumes a master-detail. I still want it to use the property, so that the path is written in one place only. When the assumption fails, navigation becomes null and the very next statement, which reads NavigationStack, throws the same NullReferenceException that the present line throws one statement earlier. I am not adding a guard there, since turning a failure into silence is a separate decision.

Nothing public moves. UIModule registers this type with the container by its type alone, and both additions are private members that leave the constructor and the method signatures as they are. INavigation comes from Xamarin.Forms, as NavigationPage does, so no new import should be needed. The colours are still read from App.MainTheme at the moment each navigation page is built, so a theme changed between two creations affects the later page exactly as it does now.

Tests should pin down what the tidy-up could disturb. A root made by InitNavigation and one made by SetRoot should carry the same two bar colours. Calling SetRoot twice with loadCached false for one view model should not throw, and should leave the second navigation page stored. Push, Pop and PopAll with a main page that is not a master-detail should complete without an exception, while PopAllUntil should still throw there. They probably need a Xamarin.Forms test setup with Application.Current in place, which still has to be checked.

@@ -42,6 +42,11 @@
 
         MasterDetailPage CurrentMasterDetailPage => Application.Current.MainPage as MasterDetailPage;
 
+        /// <summary>
+        /// Navigation of the current detail, or null when the main page is not a master-detail.
+        /// </summary>
+        INavigation DetailNavigation => CurrentMasterDetailPage?.Detail.Navigation;
+
         public IObservable<Type> WhenViewModelNavigatedTo() => _viewModelNavigatedTo.AsObservable();
 
         public ViewModelNavigatorImpl(ILifetimeScope scope)
@@ -63,11 +68,7 @@
             }
             var masterPage = ResolvePage<MenuViewModel>();
             var tViewModelPage = ResolvePage<TViewModel>(args);
-            var tViewModelPageNavigation = new NavigationPage(tViewModelPage)
-            {
-                BarBackgroundColor = Color.FromHex(App.MainTheme.NavigationBarBackground),
-                BarTextColor = Color.FromHex(App.MainTheme.NavigationBarTitle)
-            };
+            var tViewModelPageNavigation = CreateRootPage(tViewModelPage);
             RootPages.Add(tViewModelPage.GetType().FullName, tViewModelPageNavigation);
             MasterDetailPage = new MasterDetailPage
             {
@@ -100,17 +101,9 @@
             {
                 var tViewModelPage = ResolvePage<TViewModel>(args);
 
-                navigationPage = new NavigationPage(tViewModelPage)
-                {
-                    BarBackgroundColor = Color.FromHex(App.MainTheme.NavigationBarBackground),
-                    BarTextColor = Color.FromHex(App.MainTheme.NavigationBarTitle)
-                };
-
-                if (RootPages.ContainsKey(tViewModelPage.GetType().FullName))
-                {
-                    RootPages.Remove(tViewModelPage.GetType().FullName);
-                }
-                RootPages.Add(tViewModelPage.GetType().FullName, navigationPage);
+                navigationPage = CreateRootPage(tViewModelPage);
+                // Replaces any root page stored earlier for the same page type.
+                RootPages[tViewModelPage.GetType().FullName] = navigationPage;
             }
 
             if (CurrentMasterDetailPage != null)
@@ -136,31 +129,31 @@
         {
             OnNavigateToViewModel(typeof(TViewModel));
             var page = ResolvePage<TViewModel>(args);
-            MasterDetailPage masterDetailPage = CurrentMasterDetailPage;
+            var navigation = DetailNavigation;
             // With no master-detail as main page, the page is resolved but never shown.
-            if(masterDetailPage != null)
-            {
-                await masterDetailPage.Detail.Navigation.PushAsync(page, animated);
+            if (navigation != null)
+            {
+                await navigation.PushAsync(page, animated);
             }
         }
         public async Task<Page> Pop()
         {
-            MasterDetailPage masterDetailPage = CurrentMasterDetailPage;
-
-            if(masterDetailPage!=null)
-            {
-                await masterDetailPage.Detail.Navigation.PopAsync();
+            var navigation = DetailNavigation;
+
+            if (navigation != null)
+            {
+                await navigation.PopAsync();
             }
             // Returns the detail navigation page, not the popped page.
             return CurrentMasterDetailPage?.Detail;
         }
         public async Task PopAll()
         {
-            MasterDetailPage masterDetailPage = CurrentMasterDetailPage;
-
-            if(masterDetailPage!=null)
-            {
-                await masterDetailPage.Detail.Navigation.PopToRootAsync();
+            var navigation = DetailNavigation;
+
+            if (navigation != null)
+            {
+                await navigation.PopToRootAsync();
             }
         }
         public async Task PopAllUntil(string navPageFullName)
@@ -171,7 +164,7 @@
             // Assumes a master-detail is the main page. Example: stack [A,B,C,D,E] with target B
             // scans D then C, leaving startingPopAt 2 and count 2; the root and top are never
             // compared.
-            var navigation = CurrentMasterDetailPage.Detail.Navigation;
+            var navigation = DetailNavigation;
             var pageStack = navigation.NavigationStack;
 
             for (int i = pageStack.Count - 2; i > 0; i--)
@@ -238,6 +231,18 @@
             var viewModel = this.ResolveViewModel<TViewModel>(args);
             return ResolvePage(viewModel);
         }
+        /// <summary>
+        /// Wraps a page in a navigation page with the bar colours the main theme has at the time
+        /// of the call. Storing it in RootPages is left to the caller.
+        /// </summary>
+        private NavigationPage CreateRootPage(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = Color.FromHex(App.MainTheme.NavigationBarBackground),
+                BarTextColor = Color.FromHex(App.MainTheme.NavigationBarTitle)
+            };
+        }
         private bool IsInitMethod(MethodInfo method, Type argType)
         {
             var parameters = method.GetParameters();
